When Wrath of the Forest loses its target before the cast, the AI gives up on the skill. The enemy may die while the command waits for the cooldown, during the approach, or just before a cast that does not require a target. Each time the command fails, even if another enemy is at hand, and its allowance of two tries goes unused. It should pick a new enemy and use the remaining try. If the enemy is still alive but no longer in attack position after the cooldown wait, the command should close in again rather than cast regardless.

The loop in ProcessState is written for two tries: TryCount starts at 0 and the condition is ++TryCount <= 2. Where a target is lost, though, the second try is never reached. After the cooldown wait, a missing owner and an invalid enemy share one condition that ends in break, and the approach path also falls into a plain break. Enemy selection sits above the loop, so even if the loop did come round again, it would only find the same dead target and stop at the check at its top.

Selection therefore has to become part of each try. I check the owner first, then call SelectEnemy(bOrderByPlayer) if there is no valid enemy, and then keep the existing rule that a required target with no valid enemy breaks out. On the first pass this gives the same order as today: one selection if needed, then the check. With a required target and nobody to attack, the command still stops on the first try after a single selection. Splitting the old mixed condition also removes the need for the comment about && and || precedence.

Three points can lose the target, and each should continue rather than break. The first is after the cooldown wait in the required-target branch. A missing owner still breaks there, since nothing can be retried without one, while an invalid enemy goes to the next try. I also repeat the CanAttackEnoughClose test at this point. It was the condition for entering the branch, but the comment there already says the wait can take many frames, so the answer may be stale by the time the cast comes. Sending a failed test to the next try lets the existing approach branch deal with it, with no second movement path.

The second point is after the approach through HHAICmd_MoveToEnemy. I retry only if the enemy is no longer valid. If the enemy is alive and the approach still failed, the cause is probably the path or the pawn's state, and an immediate second attempt would likely fail the same way, so that case keeps its break. The third point is just before the cast that needs no required target. The cast wants an enemy there too, so I test for one after the burrow handling, which also covers a target that dies during that animation. Neither of these tests assumes the owner survived: with a null owner they are skipped and the following lines run as they do today.

Take a required target A that is in range when the cooldown wait starts and dies during it, with enemy B nearby. Today HasValidEnemy() is false after the wait, the loop breaks with TryCount at 1, and the command fails. With the change, TryCount goes to 2, SelectEnemy can pick B, and the command either casts at once or approaches B. If B is lost as well, TryCount becomes 3, the loop condition is false, and the command fails as before.

Now suppose A survives but walks off during the wait. Today ExecuteSpecialMove is called without looking at the distance again. With the change, CanAttackEnoughClose returns false, the second try keeps A because it is still valid, and the approach runs. The cost is that a cast which used to go off regardless can now end in failure if that approach fails. I accept this, because a range check that the wait can invalidate is of little use.

I considered selecting a new enemy on the spot after the wait, without going round the loop. That would need its own range test and approach for the new target, which the top of the loop already provides. Raising the limit above two is not needed either. The bound also prevents endless spinning when no enemy exists and no target is required: that case now makes one extra pass and one extra selection, then fails.

Tests should pin down a target dying in the cooldown wait with and without a replacement, a live target leaving range during the wait, a target dying in the approach, and a failed approach to a live target, which must not be retried. The type is also registered through typeof in HHHelper, and that is unaffected because the class name stays. It remains to be checked that ChildStatus is refreshed when a second approach starts; a leftover value from a failed first one should at least not read as success.

@@ -4,7 +4,10 @@
  * SkillRange. ProcessState selects an enemy if none is valid. With a required target, it either
  * casts right away when already in range or hands the approach to HHAICmd_MoveToEnemy, passing its
  * own spot, range and cast callbacks. Without a required target, it first matches the burrow state
- * to the attack and then casts. Any break out of the loop ends in failure.
+ * to the attack and then casts. There are two tries: when the enemy is lost before the cast, or is
+ * no longer in attack position after the cooldown wait, the next try starts over and selects a new
+ * enemy if the old one is not valid any more. Any break out of the loop, or running out of tries,
+ * ends in failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,13 +80,15 @@
             TryCount = 0;
             if(AIOwner != null)
             {
-                if (!AIOwner.HasValidEnemy())
-                    AIOwner.SelectEnemy(bOrderByPlayer);
                 while (++TryCount <= 2)
                 {
-                    // && binds tighter than ||, so the loop stops when the owner is missing, or
-                    // when a target is required but no valid enemy exists.
-                    if (AIOwner == null || bRequireTarget && !AIOwner.HasValidEnemy())
+                    if (AIOwner == null)
+                        break;
+                    // Selection belongs to each try, so that a second try after losing the target
+                    // can go for another enemy. An enemy that is still valid is kept.
+                    if (!AIOwner.HasValidEnemy())
+                        AIOwner.SelectEnemy(bOrderByPlayer);
+                    if (bRequireTarget && !AIOwner.HasValidEnemy())
                         break;
                     if (bRequireTarget)
                     {
@@ -93,10 +98,14 @@
                             {
                                 yield return null;
                             }
-                            // Waiting for the cooldown can take many frames, so the owner and
-                            // enemy are checked again before casting.
-                            if (AIOwner == null || !AIOwner.HasValidEnemy())
+                            // Waiting for the cooldown can take many frames, so the owner, the
+                            // enemy and the attack position are checked again before casting.
+                            if (AIOwner == null)
                                 break;
+                            // A lost enemy is replaced on the next try, and one that moved away
+                            // is approached again.
+                            if (!AIOwner.HasValidEnemy() || !CanAttackEnoughClose(AIOwner.Enemy))
+                                continue;
                             if (ExecuteSpecialMove())
                             {
                                 while (bDoingSkillAttack)
@@ -133,6 +142,10 @@
                                     yield break;
                                 }
                             }
+                            // Only an enemy lost during the approach is worth another try. If it
+                            // is still valid, the approach itself failed.
+                            if (AIOwner != null && !AIOwner.HasValidEnemy())
+                                continue;
                             break;
                         }
                     }
@@ -167,6 +180,11 @@
                                 }
                             }
                         }
+
+                        // The cast needs a valid enemy here as well, and the enemy may have been
+                        // lost during the cooldown wait or the burrow animation.
+                        if (AIOwner != null && !AIOwner.HasValidEnemy())
+                            continue;
 
                         if (ExecuteSpecialMove())
                         {
